Every floating window can be registered with a z-order priority, and the manager records it, but the priority is never used. Activating a window always puts it on top of everything in the container. A window meant to stay above the others, such as a dialogue over reading panels, is covered as soon as any lower-priority window is activated after it.

Active windows should be stacked by their priority, and newer activations should go on top only among windows of equal priority. Callers also need a way to change or read the priority of a registered window. When every window has the same priority, stacking must behave exactly as it does now.

The manager keeps a `prZOrderPriority` dictionary alongside `prWindows`. The two `AddFloatingWindow` overloads fill it, with `Normal` when no priority is given, and `RemoveFloatingWindow` clears it. No other code reads it. The only stacking decision in the class is the single `prWindows[aUniqueID].BringToFront()` in `ActivateFloatingWindow`, which puts the newly activated window above every other child of the container. So the priority a caller passes to the second overload is stored and then ignored. The last window activated always wins.

The gap matters because activation and priority are set independently. Callers such as the dialogue and panel managers probably activate windows at any time: a panel is switched on while a dialogue is already open, or panels are activated in bulk. Each of those activations raises the new window above the dialogue. The only place where a caller can state which window must stay above another has no effect.

The cleanest rule that keeps today's behaviour intact is this. When a window is activated, bring it to the front as now, and then raise again every other active window whose priority compares greater than its own. Windows with equal or lesser priority stay below the new one, just as they do today. Strictly higher ones end up above it. If every window is `Normal`, nobody is strictly higher, so nothing moves except the new window. That matches the present code exactly, including any reordering that other code or the user may have made among the older windows.

I considered a full resort on every activation instead: sort all active windows by priority and then by position in `prActiveWindows`, and call `BringToFront` on each in turn. It is simpler to reason about, but with all-equal priorities it would force the stack back into activation order every time. Any window that something else had raised in the meantime would be pushed down. That is a visible change for callers that never use priorities, so I prefer the incremental placement.

The higher windows must be raised in a way that keeps their own relative order. `Control.ControlCollection.GetChildIndex` gives that order, with index 0 as the front-most child and larger indices further back. I collect the strictly-higher active windows, sort them by child index in descending order, and call `BringToFront` on each from the back-most to the front-most. The last one raised is the one that was already on top among them. Child indices inside one collection are unique, so `List.Sort` being unstable does no harm here. Every active window is in `prContainerPanel.Controls`, because activation adds it and deactivation removes it together with the ID, so `GetChildIndex` always finds it.

For comparing priorities I use `CompareTo` on the enum values. That orders them by their underlying numeric value, whatever the underlying type is. This rests on the enum probably being declared from lowest to highest priority. That still has to be checked against `ZOrderPriority`, and I will state the rule in a comment so the meaning of "greater" is fixed. Every ID in `prWindows` also has an entry in `prZOrderPriority`, because both add paths write it before storing the window. The indexer lookups in the new placement code therefore cannot throw for an active ID.

A worked example makes the difference concrete. Register window 1 with `Normal` and window 2 with a priority that compares greater than `Normal`. Activate 2 first and then 1. Under the present lines, activating 1 calls `BringToFront` on it, so 1 is drawn over 2 even though 2 was registered with the higher priority. Under the new lines, 1 is brought to the front, then 2 is found to be strictly higher and is raised again, so 2 ends on top. In the second example both windows are `Normal` and are activated in the order 2 then 1. Both the old and the new code leave 1 on top, and 2 is not touched during the second activation.

Callers also need to change a priority after registration. Today the only way is to re-add the window, and `AddFloatingWindow` deactivates and removes it first. I will add a setter that takes an ID and a priority. It ignores unknown IDs, like the other ID-based calls, and stores the value. If the window is active, it restacks the window at once with the same placement routine. A lowered priority also works with that routine. The window goes to the front, and every active window that is now strictly higher, including ones that were below it before, is raised above it. Windows with equal priority end up under it, which treats the change like a fresh activation. An inactive window simply uses the new value when it is next activated. I will add a matching getter that returns `Normal` for an unknown ID, since that is the default the add path assigns.

The `ContainerPanel` setter needs attention too. It moves each active window to the new panel with `Controls.Add`, in the order of `prActiveWindows`. `Controls.Add` appends to the collection, and appended controls probably land at the back of the stack. So the old stacking is lost and tends to come out inverted. I will follow the move with a second pass that calls the placement routine for each active ID in activation order. The result is stacked by priority first, and among equal priorities the later activations sit above the earlier ones. This is a change callers could notice after switching containers, but the previous stacking there was not deliberate.

Nothing else changes. `DoActivation` disposes the timer, calls `OnActivation`, toggles visibility, rebuilds the back buffer and invalidates, and makes no z-order call of its own. Deactivation and removal behave as before. `OnContainerResize` forwarding is untouched. The window is still cleared, hidden, given a back buffer and refreshed in the same order during activation. Only the single `BringToFront` call there is replaced by the placement routine, and the window's ID is already in `prActiveWindows` at that point, so the routine skips it explicitly when it looks for higher windows.

Some edge cases need a check. Activating a window while a higher-priority window is still waiting for its timer works, because that window is already in `prActiveWindows` and in the container, hidden but stacked. It is raised above the new one and appears on top when it becomes visible. A window whose `OnActivation` threw stays active and hidden. It still takes part in stacking, which is harmless because it is invisible. Non-floating children of the container are still covered by every activated window, as today.

Comments need updating as well. The header block of the file describes activation without mentioning ordering, so I will add a sentence about priorities. The summary on `prZOrderPriority` says only when entries are set and removed, so I will extend it to say that active windows are stacked by it. The setter loop gets a short comment explaining why the windows are restacked after the move.

A test with the existing UI-thread helper should pin down several things. Two `Normal` windows activated in sequence must leave the later one at child index 0. A higher-priority window activated first must stay at index 0 after a `Normal` window is activated. Raising an active window's priority must move it to the top. Lowering it must place it below a window that is now strictly higher. After a container swap, the higher-priority window must be front-most in the new panel's collection.

@@ -5,6 +5,9 @@
  * ms timer fires on a worker thread, DoActivationHelper marshals it onto the thread that built
  * prThreadHelper, and DoActivation calls OnActivation and shows the window. Deactivation takes the
  * window out of the container at once, and container resizes are passed on to every active window.
+ * Active windows are stacked by their ZOrderPriority: a window whose priority compares greater is
+ * always kept above one whose priority compares lesser, and among equal priorities the most recently
+ * activated window is on top.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         private Dictionary<int, FloatingWindow> prWindows;
         /// <summary>
         /// Priority recorded for each window ID: Normal when the window is added without one, and
-        /// removed together with the window.
+        /// removed together with the window. Active windows with a priority that compares greater
+        /// are stacked above active windows with a priority that compares lesser.
         /// </summary>
         private Dictionary<int, ZOrderPriority> prZOrderPriority;
         /// <summary>
@@ -61,6 +65,12 @@
                     // because a control has only one parent.
                     prContainerPanel.Controls.Add(prWindows[lUniqueID]);
                 }
+                // Controls.Add does not keep the old stacking, so the windows are restacked by
+                // priority, with later activations above earlier ones of the same priority.
+                foreach (int lUniqueID in prActiveWindows)
+                {
+                    PlaceInZOrder(lUniqueID);
+                }
             }
         }
 
@@ -90,6 +100,33 @@
             prZOrderPriority.Remove(aUniqueID);
         }
 
+        public void SetZOrderPriority(int aUniqueID, ZOrderPriority aZOrderPriority)
+        {
+            // Unknown IDs are ignored, like the other ID-based calls.
+            if (!prWindows.ContainsKey(aUniqueID))
+            {
+                return;
+            }
+            prZOrderPriority[aUniqueID] = aZOrderPriority;
+            // An active window is restacked at once; an inactive one uses the new priority when it
+            // is next activated.
+            if (prActiveWindows.Contains(aUniqueID))
+            {
+                PlaceInZOrder(aUniqueID);
+            }
+        }
+
+        public ZOrderPriority GetZOrderPriority(int aUniqueID)
+        {
+            // Unknown IDs report Normal, the priority a window gets when added without one.
+            ZOrderPriority lPriority;
+            if (prZOrderPriority.TryGetValue(aUniqueID, out lPriority))
+            {
+                return lPriority;
+            }
+            return ZOrderPriority.Normal;
+        }
+
         public void ActivateFloatingWindow(int aUniqueID)
         {
             // Unknown IDs and windows that are already active are ignored, so a second call during
@@ -99,7 +136,9 @@
                 prActiveWindows.Add(aUniqueID);
                 prContainerPanel.Controls.Add(prWindows[aUniqueID]);
                 prWindows[aUniqueID].ClearContent();
-                prWindows[aUniqueID].BringToFront();
+                // The new window goes on top of every active window except those with a greater
+                // priority.
+                PlaceInZOrder(aUniqueID);
                 // The window stays hidden while its content is cleared and its back buffer drawn,
                 // and it becomes visible only after OnActivation succeeds.
                 prWindows[aUniqueID].Visible = false;
@@ -206,6 +245,34 @@
             return prWindows.ContainsKey(aUniqueID);
         }
 
+        private void PlaceInZOrder(int aUniqueID)
+        {
+            // The window goes to the front, then every other active window whose priority compares
+            // greater is raised above it again. Windows of equal or lesser priority stay below.
+            ZOrderPriority lPriority = prZOrderPriority[aUniqueID];
+            prWindows[aUniqueID].BringToFront();
+
+            List<FloatingWindow> lHigher = new List<FloatingWindow>();
+            foreach (int lOtherID in prActiveWindows)
+            {
+                if (lOtherID != aUniqueID && prZOrderPriority[lOtherID].CompareTo(lPriority) > 0)
+                {
+                    lHigher.Add(prWindows[lOtherID]);
+                }
+            }
+
+            // A larger child index is further back, so sorting by descending index and raising in
+            // that order keeps the higher windows in their current order among themselves.
+            lHigher.Sort(delegate(FloatingWindow aLeft, FloatingWindow aRight)
+            {
+                return prContainerPanel.Controls.GetChildIndex(aRight).CompareTo(prContainerPanel.Controls.GetChildIndex(aLeft));
+            });
+            foreach (FloatingWindow lWindow in lHigher)
+            {
+                lWindow.BringToFront();
+            }
+        }
+
         private void ContainerPanel_Resize(object sender, System.EventArgs e)
         {
             foreach (int lUniqueID in prActiveWindows)
